The deposit and balance-purchase query can only be narrowed by dates and bank account, and the month-end list of documents without an accounting entry only by dates. With several stores, finding one bank line or one store's pending documents means reading the whole period by eye. Let both reads optionally be narrowed by store, till, capturing user, current or cancelled status, an amount range, and text found in the folio, reference or observations. An inverted amount range should be refused with a clear message. Existing calls must keep returning the same rows in the same order.

Consultar takes the document kind, two dates and an optional bank account, and its WHERE holds just those: Fecha between @desde and @hasta, and the account condition that switches itself off when @cuenta is NULL. SinPoliza has even less to work with. It takes a connection and two dates, and its query fixes Cancelado = 0, the date range and the absence of an entry in Polizas. Neither can answer a question as ordinary as "only this store".

The data to answer it is already in the rows. The consultation joins Tiendas on x.IdTienda and joins Usuarios on x.IdUsuario, and the table alias x carries the rest of the document. So the gap is not missing information but missing conditions, and a caller that wants one store's deposits has to fetch the period and discard rows itself.

I want one description of the narrowing that serves both reads. If the consultation and the month-end list each grew their own loose parameters, they could drift: one might treat the amount bounds as inclusive and the other not, or one might search the observations and the other forget them. A small record with every member optional, plus an enum for the status, keeps the meaning in one place and lets a caller name only what matters to it.

The record goes last in both signatures with a null default. The treasury screen calls Consultar with four arguments and the batch accounting service calls SinPoliza with three, and both calls keep compiling as they are. With a null filter every new parameter is sent as NULL, every new condition is true for every row, and neither ORDER BY is touched, so those callers get the same rows in the same order.

For the SQL I follow the pattern the account condition already uses: a parameter that is NULL disables its own line. The alternative is to assemble the clause piece by piece, adding text only for the members that are set. That produces shorter SQL, but it also means two pieces of code that must agree on which conditions are present and which parameters exist. A constant clause paired with one method that always adds all of its parameters cannot get out of step that way. Both queries call the document table x, so the same text fits in each.

The new parameters carry an f prefix, because the two commands already use @desde, @hasta, @m and @o, and one of them @cuenta. I give each parameter an explicit type instead of letting it be inferred, since most of them are NULL most of the time and a NULL says nothing about the type intended. The amount bounds are sent with two decimals, which is enough for money.

Text search needs some care. With LIKE, a percent sign or an underscore typed by the user would act as a wildcard, and I would have to escape them. CHARINDEX looks for the literal text, so searching for "A_1" finds "A_1" and not "AB1". When Referencia or Observaciones is NULL, CHARINDEX yields NULL, which simply fails to match and leaves the other columns to decide. Whether upper and lower case are told apart depends on the database collation, which I leave alone.

There is already a helper that turns blank text into NULL and trims the rest, and that is exactly what the search text needs: an empty search box must mean no search. Its comment speaks of the text being stored, which stops being the whole truth once a search uses it too, so I reword that line to describe the conversion itself.

Take a period with two current deposits, one of 5000.00 in store 1 and one of 3200.50 in store 2. Today the consultation with no account returns both, and nothing in the signature can ask for less. With the store set to 2 it returns only the 3200.50 row. With a minimum and a maximum both equal to 5000.00 it returns only the first, because both bounds are inclusive. That is the case that matters when someone holds a bank statement with a single figure on it.

An inverted range is the one combination I refuse. A minimum of 900 with a maximum of 100 would be legal SQL and return nothing, and an empty list reads as "there are no such documents", or, at month end, as "nothing is pending". I throw an InvalidOperationException with a Spanish message. In Consultar this happens before the connection is opened, and in SinPoliza before the schema check. A single bound, or two equal ones, is fine.

Status deserves a word in the pending list. SinPoliza only ever looks at documents with Cancelado = 0, and I keep that condition. Asking it for current documents therefore changes nothing, and asking it for cancelled ones gives an empty list, since no row is both. That is the honest result, because a cancelled document is not pending, and I say so in the summary instead of inventing a special case. In the consultation the three states all have their use, as it reports both Vigente and Cancelado today.

Rows without a store, till or user are another edge. Where the column is NULL, equality with a chosen value is not true, so such a row drops out as soon as that member is set and stays in when it is not. I think that is right: a document with no store cannot be claimed for store 2. The bank account stays as its own parameter on Consultar, since callers already pass it there, and it combines with the filter through AND like everything else.

The query plan is the cost I weigh. Conditions that switch themselves off are less friendly to indexes than tailored SQL, but the date range is always present and probably does most of the selecting, and the account condition already has this shape. I do not see a reason to trade the simpler form away for that.

A test should first pin down that both reads, called without a filter, return the same ids in the same order as when given a record with nothing set. Then each member alone against a small set with two stores, two tills, two users and one cancelled document, then two members together to confirm that they narrow jointly. I would add a blank search text, a search containing a percent sign, equal amount bounds, a document with NULL reference found by its folio, and the inverted range raising its exception from both methods.

@@ -34,6 +34,36 @@
 
         /// <summary>Resultado del alta: id, folio y póliza (o el motivo por el que no se contabilizó).</summary>
         public sealed record Registrado(int Id, string Folio, int? IdPoliza, string MotivoSinPoliza);
+
+        /// <summary>Estado de los documentos que se piden en una lectura.</summary>
+        public enum EstatusTesoreria
+        {
+            /// <summary>Vigentes y cancelados.</summary>
+            Todos = 0,
+            /// <summary>Solo los que no están cancelados.</summary>
+            Vigentes = 1,
+            /// <summary>Solo los cancelados.</summary>
+            Cancelados = 2
+        }
+
+        /// <summary>
+        /// Filtro opcional de las lecturas. Lo que se deja sin valor no filtra; lo que se indica se combina con Y.
+        /// </summary>
+        /// <param name="IdTienda">Solo los documentos de esta tienda.</param>
+        /// <param name="IdCaja">Solo los documentos registrados en esta caja.</param>
+        /// <param name="IdUsuario">Solo los documentos que capturó este usuario.</param>
+        /// <param name="Estatus">Vigentes, cancelados o todos.</param>
+        /// <param name="ImporteMinimo">Importe desde el que se incluye, inclusive.</param>
+        /// <param name="ImporteMaximo">Importe hasta el que se incluye, inclusive.</param>
+        /// <param name="Texto">Texto contenido en el folio, la referencia o las observaciones.</param>
+        public sealed record FiltroTesoreria(
+            int? IdTienda = null,
+            int? IdCaja = null,
+            int? IdUsuario = null,
+            EstatusTesoreria Estatus = EstatusTesoreria.Todos,
+            decimal? ImporteMinimo = null,
+            decimal? ImporteMaximo = null,
+            string? Texto = null);
 
         // ──────────────────────────────────────────────────────── ESQUEMA
 
@@ -179,7 +209,8 @@
         }
 
         /// <summary>
-        /// Blank or whitespace-only text is stored as NULL; anything else is trimmed.
+        /// Blank or whitespace-only text becomes NULL; anything else is trimmed. Used both for the
+        /// values stored and for the text searched.
         /// </summary>
         static object Texto(string? s) => string.IsNullOrWhiteSpace(s) ? DBNull.Value : s.Trim();
 
@@ -361,10 +392,70 @@
         // ──────────────────────────────────────────────────────── LECTURAS
 
         /// <summary>
+        /// Condiciones de <see cref="FiltroTesoreria"/> sobre el documento, que en la consulta lleva el alias x.
+        /// Cada una se anula sola si su parámetro es NULL; los agrega <see cref="AgregarFiltro"/>.
+        /// </summary>
+        // CHARINDEX instead of LIKE: the text is searched literally, so % and _ typed by the user
+        // are not wildcards. A NULL column just does not match.
+        const string CondicionFiltro = @"
+   AND (@fTienda IS NULL OR x.IdTienda = @fTienda)
+   AND (@fCaja IS NULL OR x.IdCaja = @fCaja)
+   AND (@fUsuario IS NULL OR x.IdUsuario = @fUsuario)
+   AND (@fCancelado IS NULL OR x.Cancelado = @fCancelado)
+   AND (@fImporteMin IS NULL OR x.Importe >= @fImporteMin)
+   AND (@fImporteMax IS NULL OR x.Importe <= @fImporteMax)
+   AND (@fTexto IS NULL OR CHARINDEX(@fTexto, x.Folio) > 0
+        OR CHARINDEX(@fTexto, x.Referencia) > 0
+        OR CHARINDEX(@fTexto, x.Observaciones) > 0)";
+
+        /// <summary>
+        /// Rechaza un rango de importes invertido: devolvería una lista vacía que se leería como "no hay documentos".
+        /// </summary>
+        static void ValidarFiltro(FiltroTesoreria? filtro)
+        {
+            if (filtro?.ImporteMinimo is decimal min && filtro.ImporteMaximo is decimal max && min > max)
+                throw new InvalidOperationException("El importe mínimo del filtro es mayor que el importe máximo.");
+        }
+
+        /// <summary>
+        /// Agrega TODOS los parámetros de <see cref="CondicionFiltro"/>; los que no filtran van en NULL.
+        /// </summary>
+        static void AgregarFiltro(SqlCommand cmd, FiltroTesoreria? filtro)
+        {
+            var f = filtro ?? new FiltroTesoreria();
+            object cancelado = f.Estatus switch
+            {
+                EstatusTesoreria.Vigentes => false,
+                EstatusTesoreria.Cancelados => true,
+                _ => DBNull.Value
+            };
+            cmd.Parameters.Add("@fTienda", SqlDbType.Int).Value = f.IdTienda ?? (object)DBNull.Value;
+            cmd.Parameters.Add("@fCaja", SqlDbType.Int).Value = f.IdCaja ?? (object)DBNull.Value;
+            cmd.Parameters.Add("@fUsuario", SqlDbType.Int).Value = f.IdUsuario ?? (object)DBNull.Value;
+            cmd.Parameters.Add("@fCancelado", SqlDbType.Bit).Value = cancelado;
+            AgregarImporte(cmd, "@fImporteMin", f.ImporteMinimo);
+            AgregarImporte(cmd, "@fImporteMax", f.ImporteMaximo);
+            cmd.Parameters.Add("@fTexto", SqlDbType.NVarChar).Value = Texto(f.Texto);
+        }
+
+        /// <summary>Agrega un límite de importe con dos decimales, o NULL si no se indicó.</summary>
+        static void AgregarImporte(SqlCommand cmd, string nombre, decimal? importe)
+        {
+            var p = cmd.Parameters.Add(nombre, SqlDbType.Decimal);
+            p.Precision = 18;
+            p.Scale = 2;
+            p.Value = importe ?? (object)DBNull.Value;
+        }
+
+        /// <summary>
         /// Depósitos o compras de saldo del rango, con el rastro de auditoría (captura + cancelación) y la póliza.
-        /// </summary>
-        public static DataTable Consultar(DocumentoTesoreria d, DateTime desde, DateTime hasta, int? idCuentaBancaria)
-        {
+        /// Con <paramref name="filtro"/> se acota además por tienda, caja, usuario, estatus, importe o texto.
+        /// </summary>
+        public static DataTable Consultar(DocumentoTesoreria d, DateTime desde, DateTime hasta, int? idCuentaBancaria,
+            FiltroTesoreria? filtro = null)
+        {
+            // Checked before opening a connection, so an invalid filter does no database work.
+            ValidarFiltro(filtro);
             var f = De(d);
             bool esDeposito = d == DocumentoTesoreria.DepositoBanco;
             using var cnn = SqlConnectionFactory.OpenNew();
@@ -385,11 +476,12 @@
                 WHERE p.Modulo = @m AND p.Origen = @o AND p.IdDocumento = x.{f.ColId} AND {PolizaLibroSql.SinContraAsiento("p")}
                 ORDER BY p.IdPoliza) pol
  WHERE x.Fecha BETWEEN @desde AND @hasta
-   AND (@cuenta IS NULL OR x.IdCuentaBancaria = @cuenta)
+   AND (@cuenta IS NULL OR x.IdCuentaBancaria = @cuenta){CondicionFiltro}
  ORDER BY x.Fecha DESC, x.{f.ColId} DESC;", cnn);
             cmd.Parameters.Add("@desde", SqlDbType.Date).Value = desde.Date;
             cmd.Parameters.Add("@hasta", SqlDbType.Date).Value = hasta.Date;
             cmd.Parameters.AddWithValue("@cuenta", idCuentaBancaria ?? (object)DBNull.Value);
+            AgregarFiltro(cmd, filtro);
             cmd.Parameters.AddWithValue("@m", "Bancos");
             cmd.Parameters.AddWithValue("@o", f.Origen);
             var t = new DataTable();
@@ -405,9 +497,13 @@
 
         /// <summary>
         /// Depósitos y compras de saldo vigentes del rango SIN póliza, para la lista del cierre de mes.
-        /// </summary>
-        internal static List<SinPolizaTesoreria> SinPoliza(SqlConnection cnn, DateTime desde, DateTime hasta)
-        {
+        /// Acepta el mismo filtro que <see cref="Consultar"/>; como un documento cancelado nunca está pendiente,
+        /// pedir solo los cancelados devuelve la lista vacía.
+        /// </summary>
+        internal static List<SinPolizaTesoreria> SinPoliza(SqlConnection cnn, DateTime desde, DateTime hasta,
+            FiltroTesoreria? filtro = null)
+        {
+            ValidarFiltro(filtro);
             var lista = new List<SinPolizaTesoreria>();
             if (!EsquemaDisponible(cnn)) return lista;
             // Without the entries table there is nothing to compare against, and the list comes
@@ -422,12 +518,13 @@
                 using var cmd = new SqlCommand($@"
 SELECT x.{f.ColId} AS Id, x.Folio, x.Fecha, x.Importe
   FROM dbo.{f.Tabla} x
- WHERE x.Cancelado = 0 AND x.Fecha BETWEEN @desde AND @hasta
+ WHERE x.Cancelado = 0 AND x.Fecha BETWEEN @desde AND @hasta{CondicionFiltro}
    AND NOT EXISTS (SELECT 1 FROM dbo.Polizas p
                     WHERE p.Modulo = @m AND p.Origen = @o AND p.IdDocumento = x.{f.ColId} AND {PolizaLibroSql.SinContraAsiento("p")})
  ORDER BY x.Fecha, x.{f.ColId};", cnn);
                 cmd.Parameters.Add("@desde", SqlDbType.Date).Value = desde.Date;
                 cmd.Parameters.Add("@hasta", SqlDbType.Date).Value = hasta.Date;
+                AgregarFiltro(cmd, filtro);
                 cmd.Parameters.AddWithValue("@m", "Bancos");
                 cmd.Parameters.AddWithValue("@o", f.Origen);
                 using var rd = cmd.ExecuteReader();
